Editing a project folder exists in two variants, one for the folder of the selected tree page and one for simple mode. Each variant carries its own copy of the same sequence: show the dialog, and on OK notify inheritance, store the folder and notify again. The two copies must agree, but nothing ensures that they do, so a later correction to one can easily miss the other. Please have that sequence defined once for both variants. Users should notice no difference: same dialogs, same order of notifications and store, and a tree refresh only in the tree-based variant.

Both public entry points end in the same steps. Each calls dlg.ShowDialog with _owner.ParentForm, compares the result with DialogResult.OK, sends NotifyProjectFolderChanged with CollectionProperty, calls pf.Store(), and sends NotifyProjectFolderChanged again with CollectionPropertyFinished. The comment in the simple variant even says that it uses the same notification bracket as EditProjectFolder. That sentence is the only link between the two copies.

The order of these calls matters more than their number. The first notification has to come before the store and the finished notification after it, because the pair encloses the change. If someone adjusts the mode or the order in one method only, the same kind of edit behaves differently depending on whether the user works in simple mode. The compiler cannot detect such a divergence, so I want the sequence to exist in one place.

What differs between the variants is small. The tree-based variant calls UpdateChildPage with the selected node and the folder after the store, while simple mode leaves the tree alone. The dialogs also differ, and each one receives the folder through its own SetElementToEdit call. Those differences belong in the public methods, and everything from ShowDialog to the finished notification belongs in a shared private method, which I call ConfirmAndStore.

ConfirmAndStore returns a bool, because the tree-based variant has to know whether the refresh is due. A result is simpler than passing a flag for the refresh, since a flag would bring knowledge of the tree into the common part. Simple mode ignores the result, and a short comment there says why. The public methods keep their void signatures, so code that calls them or binds them as handlers is not affected.

The alternative that the code suggests first is a single method with a simple-mode parameter that chooses the folder, the dialog and the refresh. I decide against it, because it would need a branch at nearly every step, and the two variants would become harder to read than they are now. Preparing the dialog in each public method also avoids any need for a common base class or interface that declares SetElementToEdit. The shared method only needs a Form, which is enough for ShowDialog.

The folder itself is not a parameter either. The shared part performs exactly two operations on it, so it takes an Action that accepts an InheritanceProjectFolderNotifyMode and a plain Action for the store. Each caller supplies these as lambdas over its own pf variable. The cost is that the lambda containing the NotifyProjectFolderChanged call is written twice. However, that lambda contains neither the mode values nor the order, and those are the parts that must not drift apart. The Action types require a using directive for System next to the one for System.Windows.Forms.

Take a user who confirms the tree-based dialog. Under the present lines ShowDialog returns DialogResult.OK, and the calls run in the order CollectionProperty, Store, CollectionPropertyFinished, UpdateChildPage. Under the new lines ConfirmAndStore receives the same DialogResult.OK, calls notify with CollectionProperty, then store, then notify with CollectionPropertyFinished, and returns true. The stored variable is therefore true, and UpdateChildPage runs last, as before. In simple mode the same input gives the same first three calls, and no refresh follows.

Now take DialogResult.Cancel. At present the condition is false in both methods, so nothing is notified, stored or refreshed. In the new code the comparison is inverted and ConfirmAndStore returns false before it touches either delegate. The tree-based variant then skips its refresh. Any other result that is not OK takes the same route, so the inversion does not change which results count as confirmation.

An exception from Store deserves a separate look. Today it leaves the method after the first notification, so neither the finished notification nor the refresh happens. The new code behaves the same way, because store() throws out of ConfirmAndStore before the second notify call and before any value is returned. It is tempting to send the finished notification from a finally block, but that would announce a completed change for a folder that was not stored. Whether the propagation manager would want that still has to be checked, so I leave it out of this work.

The lambdas also keep the moment of evaluation. Each one reads pf.WebProject.InheritancePropagationManager when it is invoked, so the property is read once for each notification, as it is now. Nothing reassigns pf in the places where the lambdas capture it, and both delegates run synchronously while the dialog is still inside its using block. The selected node is likewise still read after the store, at the time of the refresh.

A test should pin down the order for both variants: CollectionProperty, store, CollectionPropertyFinished after OK, and no call at all after Cancel. It should also check that only the tree-based variant refreshes a node, and that a throwing store suppresses the finished notification. Because the dialogs are modal, this probably needs a small test seam or a manual check. Finally, the file's opening comment should say that both paths share these steps, so that the next reader looks for the sequence in the right place.

@@ -3,10 +3,12 @@
  * in simple mode, the first active project folder. Each path holds an edit permission check on the
  * folder. On OK it stores the folder between CollectionProperty and CollectionPropertyFinished
  * inheritance notifications. Only the tree-based path then refreshes the selected node; the simple
- * path leaves the tree alone and uses a separate, simpler dialog.
+ * path leaves the tree alone and uses a separate, simpler dialog. Showing the dialog, notifying
+ * and storing are shared by both paths in ConfirmAndStore.
  */
 namespace NorvoFen.Main.Main.PageSection.Operations.EditPage
 {
+    using System;
     using System.Windows.Forms;
 
     using NorvoFen.Main.AppHost;
@@ -51,21 +53,49 @@
                 {
                     // The dialog is given the folder object itself, not a clone, unlike EditPage.
                     dlg.SetElementToEdit(pf);
-                    if (dlg.ShowDialog(_owner.ParentForm) == DialogResult.OK)
+
+                    var stored = ConfirmAndStore(
+                        dlg,
+                        mode => pf.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(pf, mode),
+                        () => pf.Store());
+
+                    if (stored)
                     {
-                        // The start notification precedes Store and the finished notification
-                        // follows it, the same bracket that page edits use.
-                        pf.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(pf, InheritanceProjectFolderNotifyMode.CollectionProperty);
-
-                        pf.Store();
-
-                        pf.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(pf, InheritanceProjectFolderNotifyMode.CollectionPropertyFinished);
-
                         // The selected node is refreshed with the folder that was edited.
                         _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, pf);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog and, on OK, stores the edited project folder between the two
+        /// inheritance notifications. Both edit paths go through here, so that the order of these
+        /// steps is defined only once.
+        /// </summary>
+        /// <param name="dlg">The dialog, which already has its element to edit.</param>
+        /// <param name="notify">Sends an inheritance notification for the folder.</param>
+        /// <param name="store">Stores the folder.</param>
+        /// <returns>True if the dialog was confirmed and the folder was stored.</returns>
+        private bool ConfirmAndStore(
+            Form dlg,
+            Action<InheritanceProjectFolderNotifyMode> notify,
+            Action store)
+        {
+            if (dlg.ShowDialog(_owner.ParentForm) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The start notification precedes the store and the finished notification follows it,
+            // the same bracket that page edits use.
+            notify(InheritanceProjectFolderNotifyMode.CollectionProperty);
+
+            store();
+
+            notify(InheritanceProjectFolderNotifyMode.CollectionPropertyFinished);
+
+            return true;
         }
 
         /// <summary>
@@ -81,16 +111,12 @@
                 using (SimpleProjectFolderEditForm dlg = new SimpleProjectFolderEditForm())
                 {
                     dlg.SetElementToEdit(pf);
-                    if (dlg.ShowDialog(_owner.ParentForm) == DialogResult.OK)
-                    {
-                        // The same notification bracket is used as in EditProjectFolder, but no
-                        // tree node is refreshed afterwards.
-                        pf.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(pf, InheritanceProjectFolderNotifyMode.CollectionProperty);
 
-                        pf.Store();
-
-                        pf.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(pf, InheritanceProjectFolderNotifyMode.CollectionPropertyFinished);
-                    }
+                    // No tree node is refreshed in simple mode, so the result is not needed.
+                    ConfirmAndStore(
+                        dlg,
+                        mode => pf.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(pf, mode),
+                        () => pf.Store());
                 }
             }
         }
